The logical tree helpers stop at text content elements such as a Hyperlink, a Paragraph or an InlineUIContainer. An element hosted in text is therefore missing from GetLocigalChildElements, FindChild returns null when asked on a block of text that holds the named element, and GetParent returns null from inside text even when a matching ancestor exists further up. All three should treat content elements as ordinary steps in the tree, in both directions. Text held in those content elements should be enumerated too. Searches through trees without content elements must give the results they give today.

WPF builds the logical tree from two kinds of element. FrameworkElement covers controls and panels, while FrameworkContentElement covers text content such as Span, Hyperlink, Paragraph and InlineUIContainer. The two share DependencyObject but neither derives from the other, so a check for FrameworkElement alone misses half of the tree. GetLocigalChildElements recurses only when a child is a FrameworkElement, and GetParent climbs only while the parent is one. A content element is tested against T in both places, but nothing beyond it is ever reached.

Take a StackPanel holding a TextBlock, which holds an InlineUIContainer hosting a Button named goButton. Calling GetLocigalChildElements<Button> on the TextBlock today gives an empty sequence: the InlineUIContainer is not a Button, and its own children are never asked for. With recursion into both kinds of element, the same call goes through the InlineUIContainer and yields the Button. In the other direction, GetParent<StackPanel> on the Button sees the InlineUIContainer as the parent, finds it is neither a StackPanel nor a FrameworkElement, and returns null. Climbing through it reaches the TextBlock and then the StackPanel, which is returned.

FindChild needs its own attention, because it asks only FrameworkElement descendants for the name. On the TextBlock above there are none today, so FindChild<Button> with goButton gives null. The wider enumeration alone fixes that case, since the Button itself can then be asked. It does not fix a TextBlock whose only content is a named Hyperlink, where no FrameworkElement descendant exists at all. So FindChild also has to ask content elements, which have a FindName of their own. Starting from the StackPanel, goButton is normally found already, because the TextBlock looks in the name scope they share, and that continues to work.

The public signature of GetLocigalChildElements takes a FrameworkElement, and the recursion needs to start from either kind. I could widen the public parameter to DependencyObject, but that would offer the extension on every dependency object and change a signature that other code compiles against. A second public overload for FrameworkContentElement would duplicate the loop. I prefer a private iterator over DependencyObject that the public method hands its argument to. LogicalTreeHelper.GetChildren accepts that type, and the enumeration stays deferred as it is now, so a null argument still fails only when the sequence is first read.

For GetParent, a loop is simpler than recursion, because the recursive call can only accept a FrameworkElement. LogicalTreeHelper.GetParent returns the logical parent for both kinds and null for anything else, so the walk ends by itself at the top or at an unsupported object. The first step still reads element.Parent, so an element without a logical parent, a template part for instance, still returns null. The nearest match still wins, because each parent is tested before the walk moves on.

Some results do widen, and that is intended. Enumerating with string or object as T now also returns the text inside a Run, where before only the Run itself was tested. Descendants still come before the element that contains them, so the extra items appear just ahead of their content element. FindChild keeps its rule that the first hit decides, even if it is of the wrong type. If a control hosted in text has a name scope of its own and repeats a name, its element can now be the first hit.

The combo box and text box extensions both call FindChild<Button> with a button name. Their controls probably host no rich text, in which case the sequence of elements that can answer a name lookup is the same as before and so is the button they get. Other callers that enumerate with a broad type still have to be checked for the extra items.

A test should build the StackPanel tree in code on an STA thread and pin down the Button found from the TextBlock and the StackPanel found from the Button. A named Hyperlink, registered in a name scope and looked up from its TextBlock, covers the case where only a content element can answer. A plain panel with nested controls should yield the same elements in the same order as now, and GetParent with a type that no ancestor has should still give null after passing through a content element.

@@ -8,15 +8,26 @@
     {
         /// <summary>
         /// Depth-first: an element's matching descendants are yielded before the element itself.
-        /// Non-element logical children such as strings are tested against T but not searched.
+        /// Content elements such as Hyperlink or Paragraph are searched too, so elements hosted in
+        /// text are found. Other logical children such as strings are tested against T but not
+        /// searched.
         /// </summary>
         public static IEnumerable<T> GetLocigalChildElements<T>(this FrameworkElement element) where T: class
         {
-            foreach (object e in LogicalTreeHelper.GetChildren(element))
+            return GetLogicalDescendants<T>(element);
+        }
+
+        /// <summary>
+        /// Takes a DependencyObject because FrameworkElement and FrameworkContentElement both have
+        /// logical children but share no closer base type.
+        /// </summary>
+        private static IEnumerable<T> GetLogicalDescendants<T>(DependencyObject parent) where T : class
+        {
+            foreach (object e in LogicalTreeHelper.GetChildren(parent))
             {
-                if (e is FrameworkElement)
+                if (e is FrameworkElement || e is FrameworkContentElement)
                 {
-                    foreach (T t in (e as FrameworkElement).GetLocigalChildElements<T>())
+                    foreach (T t in GetLogicalDescendants<T>(e as DependencyObject))
                         yield return t;
                 }
 
@@ -38,9 +49,15 @@
         {
             // Returns the first hit from any descendant's name scope; the cast yields null if that
             // element is not a T, without searching further.
-            foreach (FrameworkElement e in element.GetLocigalChildElements<FrameworkElement>())
+            // Content elements are asked as well, since a block of text may hold nothing else.
+            foreach (DependencyObject e in element.GetLocigalChildElements<DependencyObject>())
             {
-                object child = e.FindName(name);
+                object child = null;
+                if (e is FrameworkElement)
+                    child = (e as FrameworkElement).FindName(name);
+                else if (e is FrameworkContentElement)
+                    child = (e as FrameworkContentElement).FindName(name);
+
                 if (child != null)
                     return child as T;
             }
@@ -54,15 +71,18 @@
         /// <returns>The parent element; null if not found.</returns>
         public static T GetParent<T>(this FrameworkElement element) where T : class
         {
-            // Walks the logical parent chain only; an element whose Parent is null, such as a
-            // template part, returns null.
+            // Walks the logical parent chain only, passing through content elements such as
+            // Hyperlink; an element whose Parent is null, such as a template part, returns null.
             DependencyObject parent = element.Parent;
 
-            if (element.Parent is T)
-                return element.Parent as T;
+            while (parent != null)
+            {
+                if (parent is T)
+                    return parent as T;
 
-            if(parent is FrameworkElement)
-                return GetParent<T>(parent as FrameworkElement);
+                // Null for anything that is neither kind of element, which ends the walk.
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
 
             return null;
         }
